If one modem fails during the send test, the exception ends the whole loop. The remaining modems are never tested, and the service startup that follows never runs. A single bad port should be logged and skipped, the same way the send/read service loop already handles failures.

StartService already isolates each modem: inside the per-modem lock it wraps SendSMSProcessing and ReadSMSProcessing in separate try/catch blocks and logs ex.Message through LogWriter. PartSMSSendTest does not. It takes the lock and calls item.PartSMSSendTest() with nothing around it. Any exception from one ModemRouting therefore propagates straight out of the foreach. The program constructs the manager, calls InitiateModem, then PartSMSSendTest, then StartService. So an exception thrown by the test on the first modem skips every later modem's test and also the call to StartService, which probably brings the whole server down. The private InitialOperator loop has the same shape and the same weakness.

Take an example. CommList holds routings for COM3 and COM4, and COM3's PartSMSSendTest throws. Today the exception leaves PartSMSSendTest, COM4 is never tested, and StartService is never entered. With the change, COM3's message goes to LogWriter, COM4 is locked and tested, and PartSMSSendTest returns normally, so StartService runs for both modems. When no modem throws, the behaviour is identical to now.

I could catch once around the whole loop, but that still abandons the remaining modems after the first failure. I could also make the caller catch, but that has the same problem and moves modem knowledge out of the manager. Catching per item inside the lock matches StartService exactly and keeps the lock scope unchanged. Calls on one modem still cannot interleave with StartService, and the existing comments about the shared lock stay true. I log only ex.Message, as every other catch in this class does, and nothing is rethrown.

A test should give the manager two routings where the first throws from PartSMSSendTest. It should then check that the second is still invoked and that the method returns without throwing. A similar check applies to InitialOperator if it gets exposed to tests. The InitialOperator loop gets the same wrapping so that both per-modem loops behave consistently.

@@ -100,7 +100,16 @@
                 // Takes the same per-modem lock as StartService and PartSMSSendTest, so these
                 // calls on one modem do not interleave.
                 lock(item)
-                  item.InitialOperator();
+                {
+                    try
+                    {
+                        item.InitialOperator();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLog(ex.Message);
+                    }
+                }
             }
         }
 
@@ -140,8 +149,18 @@
             foreach (ModemRouting item in CommList)
             {
                 // Holds the modem's lock while its test runs, in the same way as the other loops.
+                // A failure on one modem is logged and the loop moves on to the next one.
                 lock (item)
-                  item.PartSMSSendTest();
+                {
+                    try
+                    {
+                        item.PartSMSSendTest();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLog(ex.Message);
+                    }
+                }
             }
         }
     }
